In the bear chase, a player who does not recognise the word for the picture gets no help. Each wrong hit shows the failure tip and puts a new word on the struck orc, and this can repeat until the round is lost. After three wrong hits in a row, the label with the right word should start blinking red, so the player can learn the word and carry on. The blinking should stop, with the label back in its usual colour, on a correct hit or when time runs out. Scoring, word swapping and the target word should stay as they are.

In the DESTROY_ENEMY handling, the struck orc's label is compared with correctWord. A match shows the positive tip and raises correctNum. A mismatch shows the negative tip, gives the struck orc another word from levelWords and puts the old word back. Nothing in the mismatch branch remembers that it has run before, so the tenth wrong hit is treated exactly like the first.

That is a gap in a word-learning game. The picture on screen is the only clue, and a player who does not know its word can only guess. Guessing does not even narrow the choice, because each wrong hit puts another word on the struck orc. What is missing is a count of consecutive misses and some way to point at the right label once that count says the player is stuck.

I put the count in missNum and the threshold in a constant of 3. One miss can be bad aim and two can be bad luck, while three in a row suggests the word itself is the problem. A correct hit sets the count back to zero, so scattered misses over a long round never add up to a hint. A miss must not touch correctNum or correctWord, so the new code in that branch only counts and, at the threshold, asks for the hint.

For the hint itself, I considered changing the target word to an easier one, or removing some wrong labels. Both alter the round's rules and the flow of words between labels and levelWords. Marking the existing label changes only how it looks. A fixed red tint might be missed on a label moving along with its orc, so I blend between the label's own colour and red. The blend runs in Update next to CameraFollow, inside the block that is active only while a round runs.

To find the label, ShowHint walks allOrcs and compares each text with correctWord, using the same WordBrand/Brand/Text path the handler already reads from the struck orc. I look it up when the hint is needed instead of storing it whenever the target changes. That way there is no second record of the target to keep in step with correctWord. The list should be short, and the walk happens only once the threshold is reached, so its cost does not matter.

The subtle part is the original colour. If a fourth wrong hit ran the lookup again, it would read the label in the middle of a blink and save a reddish colour as the normal one. ShowHint therefore returns at once when hintLabel is already set. ClearHint restores the saved colour and drops the reference. It runs at the start of the match branch, before the check for the fifth hit, so the winning hit also leaves the label clean.

Time running out needs the same care. TimeOut ends the round, and once the blending stops the label would freeze at whatever shade it last had. Calling ClearHint just before the DEFEATED tip is sent avoids that. A wrong hit cannot disturb the marked label either: the branch runs only when the struck text differs from correctWord, so the label it rewrites is not the one being pointed at.

Take a target of "apple", with "apple" on one orc and the player striking "pear", "dog" and "cat" in turn. Under the present lines there are three negative tips and three swapped labels, and the "apple" label looks the same as before. Under the new lines missNum goes 1, 2, 3, and the third hit marks the "apple" label. When Time.time is 10.25 the blend factor is 0.5, halfway to red; at 10.5 it is 1, fully red. One full blink takes a second.

As a second example, the player strikes "pear", "dog", "apple" and then "cat". The count goes 1, 2, back to 0 and then 1, so no hint shows. That matches what happens today, and most players should never notice the feature. An orc still waiting to enter the loop may carry the target word. Its label can be marked all the same, and the blinking is simply seen once the orc appears.

A test should pin down that two misses leave every label's colour alone and that the third marks only the label whose text equals correctWord. It should also check that a fourth miss keeps the saved colour, and that a correct hit and a timeout each restore it. correctNum must not move on misses. I still have to check by eye that red stands out against the brand's background. The view constructs the mediator with a name and itself, and nothing about that call changes.

@@ -134,6 +134,19 @@
     /// Number of correct hits this round. The fifth hit ends the round in Victory.
     /// </summary>
     private int correctNum;
+    /// <summary>
+    /// Wrong hits in a row after which the label carrying the target word starts to blink.
+    /// </summary>
+    private const int HINTMISSES = 3;
+    /// <summary>
+    /// Wrong hits since the last correct one.
+    /// </summary>
+    private int missNum;
+    /// <summary>
+    /// The blinking label, or null while no hint is showing, and the colour to give back to it.
+    /// </summary>
+    private TextMesh hintLabel;
+    private Color hintLabelColor;
     private Transform slingShot;
     private SlingShotController slingShotCtl;
     private Transform stone;
@@ -360,6 +373,7 @@
                 if(go.transform.Find("WordBrand/Brand/Text").GetComponent<TextMesh>().text == correctWord)
                 {
                     _view.ShowTip(true);
+                    ClearHint();
                     correctNum++;
                     if (correctNum == 5)
                     {
@@ -385,9 +399,14 @@
                 }
                 else
                 {
-                    // A wrong hit only swaps the struck orc's label. correctNum and the target
-                    // word stay unchanged.
+                    // A wrong hit swaps the struck orc's label and counts towards the hint.
+                    // correctNum and the target word stay unchanged.
                     _view.ShowTip(false);
+                    missNum++;
+                    if (missNum >= HINTMISSES)
+                    {
+                        ShowHint();
+                    }
                     string temp = go.transform.Find("WordBrand/Brand/Text").GetComponent<TextMesh>().text;
                     go.transform.Find("WordBrand/Brand/Text").GetComponent<TextMesh>().text = GetRandom(ref levelWords);
                     levelWords.Add(temp);
@@ -855,7 +874,43 @@
         }
         _bear.DOPause();
         _bear.GetComponent<Animator>().Play("idle");
+        ClearHint();
         Facadex.Instance.SendNotification(NotificationConstant.SHOWTIPS, CommonTips.DEFEATED);
+    }
+
+    /// <summary>
+    /// Picks the label carrying the target word. Update makes it blink until ClearHint runs.
+    /// </summary>
+    private void ShowHint()
+    {
+        // A second lookup would store a mid-blink colour as the label's own.
+        if (hintLabel != null)
+        {
+            return;
+        }
+        foreach (var go in allOrcs)
+        {
+            TextMesh label = go.transform.Find("WordBrand/Brand/Text").GetComponent<TextMesh>();
+            if (label.text == correctWord)
+            {
+                hintLabel = label;
+                hintLabelColor = label.color;
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resets the miss count and gives a blinking label its own colour back.
+    /// </summary>
+    private void ClearHint()
+    {
+        missNum = 0;
+        if (hintLabel != null)
+        {
+            hintLabel.color = hintLabelColor;
+            hintLabel = null;
+        }
     }
 
 
@@ -949,6 +1004,12 @@
             // The camera follows the device only while a round runs, so it stays put on the guide
             // and result screens.
             CameraFollow();
+
+            if (hintLabel != null)
+            {
+                // Fades to red and back once per second.
+                hintLabel.color = Color.Lerp(hintLabelColor, Color.red, Mathf.PingPong(Time.time * 2f, 1f));
+            }
         }
     }
 
